The UTM zone 33 test helper always builds a northern-hemisphere system, because its false northing is fixed at 0. That means the tests never check that the coordinate system wrapper honours a non-zero false northing. A mix-up in that slot of the user-defined parameters would therefore pass unnoticed, and the southern zone could not be compared with its EPSG code.

I would like the helper to take an optional false northing, so that zone 33 south (false northing 10,000,000 m) can be built. I would also like cases showing that:
- the southern zone differs from the northern one,
- it matches EPSG 32733,
- it keeps the same plane distances and precision.

The helper `Utm33` passes ten doubles to `mCoordSys.InitCSYSFromUserDefinedParameters`. Its comment gives their order: origin longitude and latitude, two parallels, azimuth, scale, false easting and northing, range, bearing. Only the azimuth and the false easting come from the caller. The false-northing slot is a literal 0.

As a result, every projected system in the test class sits in the northern hemisphere. The comparison test proves that the false easting reaches the engine: `Utm33(0, 500000) != Utm33(0, 400000)`. It also proves that the azimuth is ignored for Transverse Mercator. Nothing makes the same check for the false northing. If the wrapper dropped or swapped that slot, no assertion would notice.

The smallest fix is a third parameter, `double falseNorthing = 0`, passed in place of the literal 0. The default keeps every existing call the same. That covers the two-argument calls in the comparison, precision, distance and transform tests, and the theory's `Utm33(0, 100000 + kind)`. Each still builds exactly the system it builds today.

I considered a second helper, such as a `Utm33South`, instead. But that would hard-wire one more value rather than expose the parameter. The optional argument matches how the existing helper already lets the false easting vary. I still give the southern value a name, `SouthFalseNorthing = 10000000`, so the number appears once rather than scattered through three tests. I also mend the helper's comment to say what that value selects.

In the comparison test, the new cases build `Utm33(0, 500000, SouthFalseNorthing)`. They assert that it:
- differs from the northern `Utm33(0, 500000)`,
- still ignores the azimuth, so it equals the 45° variant with the same false northing,
- equals `InitCSYSFromEPSGCode(32733, false)`,
- differs from 32633.

Today's line already expects 32633 to equal the northern helper. So the engine's EPSG table very probably carries 32733 as well, since it is the same projection with a 10,000,000 m false northing. That still has to hold when the test runs. If it does not, the failure points straight at the table rather than at the helper.

The distance test gives a concrete check that a false offset moves both points alike. Take the inputs `o = (0, 0)` and `p = (3000, 4000)` in meters. The northern system measures 5.0 km under `DIST_PLANE`, and the southern system must give the same 5.0 km. The same goes for `SysDistance` on `lo` and `lp = (300000, 400000)`. In whole units of 0.01 m those are 3000 m and 4000 m, so both systems give 5.0 km again.

After the existing lines, `used` already holds `DIST_PLANE`. So before the southern call I reset it to `DIST_SPHERICAL`. Then the assertion really proves that the projected system switched the method itself, rather than leaving it untouched.

Precision should follow scale, not offsets. So for the southern zone I expect the same figures the northern zone gives: a distance step of 0.01 and decimals of 2, 2, 4. One edge matters here. `ComputeCSYSPrecision` takes the point by reference, and the long/lat case shows the call replacing it. So I reset `origin` to (0, 0) before the southern call instead of reusing whatever the previous call left there. The `coord`, `dist` and `area` infos are overwritten by the call, so reusing them is fine.

No other test has to change. The theory keeps its own codes and false eastings, and `DistanceRules` and the transform test keep using the northern defaults. Nothing under test changes behaviour. The only visible differences are the new optional parameter on a private helper, the named constant, and extra assertions. No existing check is dropped or loosened.

@@ -16,13 +16,17 @@
 {
 	public unsafe class CoordSysTests
 	{
-		private static mCoordSys Utm33(double azimuth, double falseEasting)
+		// The false northing of the southern UTM zones.
+		private const double SouthFalseNorthing = 10000000;
+
+		private static mCoordSys Utm33(double azimuth, double falseEasting, double falseNorthing = 0)
 		{
 			// The ten doubles follow the order of the Has predicates in
 			// UnitsAndProjectionParameters: origin longitude and latitude, two parallels, azimuth,
-			// scale, false easting and northing, range, bearing.
+			// scale, false easting and northing, range, bearing. A false northing of
+			// SouthFalseNorthing gives zone 33 south with the same meridian and scale.
 			return mCoordSys.InitCSYSFromUserDefinedParameters(mCoordSysType.TransverseMercator, DistanceUnit.Meter, 15, 0, 0, 0,
-				azimuth, 0.9996, falseEasting, 0, 0, 0, DistanceUnit.Meter, false);
+				azimuth, 0.9996, falseEasting, falseNorthing, 0, 0, DistanceUnit.Meter, false);
 		}
 
 		[Fact]
@@ -35,6 +39,13 @@
 			Assert.True(Utm33(0, 500000) == Utm33(45, 500000));
 			Assert.True(Utm33(0, 500000) != Utm33(0, 400000));
 			Assert.True(Utm33(0, 500000) == mCoordSys.InitCSYSFromEPSGCode(32633, false));
+			// The southern zone differs only in its false northing, which must tell it apart from
+			// the northern one while the azimuth is still ignored. It should equal EPSG 32733.
+			mCoordSys south = Utm33(0, 500000, SouthFalseNorthing);
+			Assert.True(south != Utm33(0, 500000));
+			Assert.True(south == Utm33(45, 500000, SouthFalseNorthing));
+			Assert.True(south == mCoordSys.InitCSYSFromEPSGCode(32733, false));
+			Assert.True(south != mCoordSys.InitCSYSFromEPSGCode(32633, false));
 			Assert.True(mCoordSys.InitNoOpCSYS() != ll);
 
 			// copy is built from ll and set takes ll's internal value. Both must still equal a
@@ -81,6 +92,13 @@
 			Utm33(0, 500000).ComputeCSYSPrecision(ref origin, ref coord, ref dist, ref area, DistCalcType.DIST_PLANE);
 			Assert.Equal(0.01, dist.Precision, 9);
 			// Area decimals are twice the distance decimals: a step of 0.01 squared is 0.0001.
+			Assert.Equal(new[] { 2, 2, 4 }, new[] { coord.Decimals, dist.Decimals, area.Decimals });
+
+			// A false northing shifts the origin but not the scale, so the southern zone keeps the
+			// same steps.
+			origin = new LPoint(0, 0);
+			Utm33(0, 500000, SouthFalseNorthing).ComputeCSYSPrecision(ref origin, ref coord, ref dist, ref area, DistCalcType.DIST_PLANE);
+			Assert.Equal(0.01, dist.Precision, 9);
 			Assert.Equal(new[] { 2, 2, 4 }, new[] { coord.Decimals, dist.Decimals, area.Decimals });
 		}
 
@@ -100,6 +118,13 @@
 			Assert.Equal(5.0, utm.Distance(ref o, ref p, DistanceUnit.Kilometer, DistanceUnit.Meter, false, DistCalcType.DIST_PLANE), 9);
 			// Spherical is asked, but a projected system measures in its plane.
 			Assert.Equal(5.0, utm.SysDistance(ref lo, ref lp, DistanceUnit.Kilometer, false, DistCalcType.DIST_SPHERICAL, ref used), 9);
+			Assert.Equal(DistCalcType.DIST_PLANE, used);
+			// Both points move by the same false northing, so the southern zone measures the same
+			// plane distance and again switches a spherical request to the plane.
+			mCoordSys utmSouth = Utm33(0, 500000, SouthFalseNorthing);
+			Assert.Equal(5.0, utmSouth.Distance(ref o, ref p, DistanceUnit.Kilometer, DistanceUnit.Meter, false, DistCalcType.DIST_PLANE), 9);
+			used = DistCalcType.DIST_SPHERICAL;
+			Assert.Equal(5.0, utmSouth.SysDistance(ref lo, ref lp, DistanceUnit.Kilometer, false, DistCalcType.DIST_SPHERICAL, ref used), 9);
 			Assert.Equal(DistCalcType.DIST_PLANE, used);
 
 			DPoint at60 = new DPoint(10, 60);
